Decoration scenes, such as the Rocks, have a solid obstacle at their centre, yet their path-finding graph also has a node at that centre, joined to every node of the surrounding ring. A route across the scene can therefore lead a ship straight into the rock, to a point it can never reach. In decoration scenes, routes should go round the obstacle with no node or connection touching it, and crossing from one side to the other should still be reasonably short. Scenes of every other type should keep exactly the graph they have today.

Every procedural scene gets its graph from the same call, `Graph(root.transform, data.Radius)`, which knows only the radius. It always puts one node at `Vector2.zero`, then eight exit nodes on a ring at 0.75 of the radius, and joins each ring node to the centre as well as to its two neighbours. Straight after that call, a scene whose type is `ProcType.Decoration` receives a `CircleCollider2D` at the same centre, with a radius of a third of the scene's. That collider is not made a trigger and carries the "Hard Surface" material, so it is meant to stop things.

The two halves contradict each other. The cause is that the graph is laid out without being told that the middle is occupied. The centre node is the most attractive way across, because it is a straight line between any two opposite ring nodes, so a path finder that weighs distance will probably choose it for most crossings.

Take a decoration with a radius of 300. The obstacle has a radius of 100 and the ring nodes sit 225 from the centre. Today, going from the top node at (0, 225) to the bottom one at (0, -225), the graph offers top, centre, bottom, a length of 450 of which the middle 200 lie inside the rock. The centre node itself is 100 units deep in it, so a ship told to reach that node pushes against the surface.

The obstacle is there on purpose, so shrinking it or turning it into a trigger would be the wrong cure. Moving the centre node off to one side would leave a lopsided graph whose links to the far ring nodes still cut through the rock. The clean answer is for a solid scene to have no centre node at all, which means `Graph` needs to be told whether the scene is solid. I work that out once in `Procedural` and use the same value for the graph and for the collider, so that the two cannot disagree.

Dropping the centre alone would already be correct, since the links between neighbours pass the centre at about 208 in the example, well outside 100. It would turn a crossing of two links into one of four, though, about 689 long. Joining nodes two along as well brings it back to two links: top to (-225, 0) to bottom, about 636 in total. Those links come closest to the centre at their midpoint, about 159 away, or 0.53 of the scene radius. Nodes three along would pass at about 86, inside the rock, so two along is as far as I can go. Both distances scale with the radius, as the obstacle does, so the margin holds proportionally for any size of decoration.

The links have to work in both directions. Each node takes the ones at offsets 1, 7, 2 and 6 modulo 8, so whenever one node lists another, the other lists it back. For the open case I keep the existing connection list as it stands, centre first and then the two neighbours, because the order of connections might decide ties in the path finder. The centre is also still created before the ring, so the order of the node objects stays as it is.

One consequence deserves a check: in a decoration every node is now an exit, whereas until now there was one that was not. I expect the path finder to treat `exitNode` only as a mark of where scenes may be joined, but that should be confirmed against its code. The summary on `Graph` promises a centre node unconditionally, so it has to describe both layouts.

A test should build a decoration and assert eight nodes, four connections each, every connection mutual, and no node or connecting line within a third of the scene radius of the centre. A second case should build a scene of another type and pin nine nodes, with the centre joined to all eight ring nodes and each of those listing the centre first, followed by its two neighbours.

@@ -147,10 +147,12 @@
                 landmarkBehaviour.InstanceId = landmark.ID;
                 return landmarkBehaviour;
             }).ToArray();
-            behaviour.NodeGraph = Graph(root.transform, data.Radius);
-            if (data.Type == ProcType.Decoration)
-            {
-                // A decoration's art (the Rocks) is solid: a blank obstacle of hard surface at its centre.
+            // A decoration's art (the Rocks) is solid, so its paths must lead round the centre, not through it.
+            var solid = data.Type == ProcType.Decoration;
+            behaviour.NodeGraph = Graph(root.transform, data.Radius, solid);
+            if (solid)
+            {
+                // The art is a blank obstacle of hard surface at the centre; the graph's links keep outside this radius.
                 var obstacle = New("Obstacle", root.transform).AddComponent<CircleCollider2D>();
                 obstacle.radius = data.Radius / 3f;
                 obstacle.sharedMaterial = new PhysicsMaterial2D("Hard Surface");
@@ -159,18 +161,36 @@
             New("Parallax", root.transform).AddComponent<ParallaxLayer>();
         }
 
-        /// <summary>The scene's path-finding graph: a centre node and a ring of eight, each joined to its neighbours; the ring nodes are exits.</summary>
-        private static NodeGraph Graph(Transform root, float radius)
+        /// <summary>
+        /// The scene's path-finding graph: a ring of eight exit nodes, each joined to its neighbours.
+        /// An open scene has a centre node too, joined to the whole ring; a solid one has an obstacle there,
+        /// so it has no centre node and its ring nodes are also joined to those two along.
+        /// </summary>
+        private static NodeGraph Graph(Transform root, float radius, bool solid)
         {
             var graph = New("NodeGraph", root).AddComponent<NodeGraph>();
             graph.Radius = radius;
             graph.connectedNodes = new List<AStarNode>();
-            var centre = Node(graph, Vector2.zero, false);
+            // Nothing can reach the centre of a solid scene.
+            var centre = solid ? null : Node(graph, Vector2.zero, false);
             var ring = Enumerable.Range(0, 8).Select(i => Node(graph, Quaternion.Euler(0, 0, i * 45f) * Vector3.up * radius * 0.75f, true)).ToList();
             for (var i = 0; i < ring.Count; i++)
             {
-                ring[i].connectedNodes.AddRange(new AStarNode[] { centre, ring[(i + 1) % 8], ring[(i + 7) % 8] });
-                centre.connectedNodes.Add(ring[i]);
+                if (solid)
+                {
+                    // The line to a node two along passes the centre at about 0.53 of the radius, clear of the
+                    // obstacle's third; the line to a node three along would cut into it.
+                    ring[i].connectedNodes.AddRange(new AStarNode[]
+                    {
+                        ring[(i + 1) % 8], ring[(i + 7) % 8],
+                        ring[(i + 2) % 8], ring[(i + 6) % 8]
+                    });
+                }
+                else
+                {
+                    ring[i].connectedNodes.AddRange(new AStarNode[] { centre, ring[(i + 1) % 8], ring[(i + 7) % 8] });
+                    centre.connectedNodes.Add(ring[i]);
+                }
             }
             return graph;
         }
